Saving the voter roster is not all-or-nothing. With "Yes", the old roster is deleted first, and the rows are then inserted one by one. A bad row, such as a house number that is not a number, stops the save partway. The vote is left with a partial roster and a stale target count.

With "No" (append), every loaded row is checked for clashes, even rows already marked as registered that the user cannot tick. One such row blocks the whole file.

Ticked rows should be validated before anything is written. Required fields and duplicate picks should be reported by row. An empty selection should be refused. Each save should succeed or fail as a whole.

Today the save button runs btnvoterSave, which asks whether to replace or append. For Yes it builds a delete command and runs it through DBVote.SqlUpdate as a statement of its own, and only then calls voterSave. voterSave opens a fresh connection and inserts each ticked row with one reused command. It closes that connection after the loop, then opens a second connection to recount vote_master.TargetCount. Nothing ties these steps together. If Convert.ToInt16 throws on the fifth ticked row, the first four are stored, the delete has already happened, and TargetCount is never recounted. Scmd.Connection.Close() is also skipped, because it sits after the loop with no finally around it. The catch in btnvoterSave shows the message, but the roster is already damaged.

The append path has a different flaw. It reads the stored roster and compares every loaded row against it, ticked or not. VoterCheck marks rows that already exist as "O", and the edit and select-all handlers keep those rows unticked. So a file that contains a single already-registered voter can never be appended. The "O" row is shown and locked out of selection, yet it still trips "중복된 내용이 있습니다." That defeats the purpose of marking it.

Nothing checks the fields the grid marks as required either. The captions put an asterisk on dong, house, name and mobile number, and a label says starred items are required. Yet voterSave stores an empty name or mobile number without complaint. Only a non-numeric dong or house number is caught, and only as an exception in the middle of the inserts. Two ticked rows with the same dong, house and name are both inserted, because the clash check looks only at stored rows.

Take a first example. The file holds 101/1203/홍길동, already stored and so marked "O" and unticked, plus two new voters, both ticked. The user picks No. Today the loop meets the "O" row, finds it in dtWorkvoter, shows the clash message and returns, and nothing is saved. With the change, only ticked rows are compared, neither new voter matches, both are inserted, and TargetCount is recounted.

A second example: Yes, with three ticked rows, the second of which has HouseNo "12a". Today the delete runs, row one is inserted, and Convert.ToInt16("12a") throws a FormatException. The message box shows it, and the vote now holds one voter with a TargetCount from before the save. With the change, the check before the question reports the line "101동 12a호 …" with the reason "호 번호 오류". The save stops there, and nothing is deleted or inserted.

I want all database work in one SqlTransaction on one connection. voterSave becomes voterSave(bool replace). It opens DBVote.Conn(), begins a transaction and does one of two things. With replace it runs the delete on that transaction. Without it, it reads the stored roster on the same transaction and compares only ticked rows. It then calls the old insert body, now WriteCheckedVoters(Conn, Tran), and commits. Any exception rolls back and is rethrown to btnvoterSave, whose catch still shows it. A finally closes the connection in every case. I considered keeping DBVote.SqlUpdate and DBVote.QueryTable and only adding a compensating re-insert on failure. That cannot restore the old roster once it is deleted, and the helpers open their own connections, so they cannot join a transaction. SqlCommand with a connection and transaction, plus SqlDataAdapter for the read, come from System.Data.SqlClient, which is already imported.

The clash read moves inside the transaction on purpose. Reading the roster and then inserting in a separate step leaves a window in which another save could store the same voter. Doing both on one transaction narrows that window. I considered putting the insert loop itself inside the new try block. Instead I keep it in its own method at its current indentation and only point its commands at the shared connection and transaction. Its parameter setup, HouseCode building and birthday handling stay unchanged. The TargetCount update moves onto the same transaction as well, so the count it sees includes the rows just inserted. The SELECT parameter changes from SqlDbType.Char to SqlDbType.Int to match the delete and the inserts. VoteKey is an int either way.

A clash now rolls back, closes the connection and only then shows the message. That way no modal box sits on an open transaction. voterSave returns false for a clash and true after a save. btnvoterSave uses that result to keep its old focus behaviour: focus moves to btnExLoad after either save path and after Cancel, but not after a clash. IsChange, dt.Clear(), FlexBind() and the "저장되었습니다" message run only after a commit, as before.

Validation runs inside btnvoterSave's try block, before the Yes/No/Cancel question. That matters because Convert.ToBoolean on a DBNull IsCheck would otherwise escape uncaught. The check refuses a save with no ticked rows. Today, Yes with nothing ticked silently wipes the vote's roster and sets TargetCount to zero. That is almost certainly not intended from a dialog whose purpose is to load voters.

For each ticked row the check applies five rules in order. Dong and house must parse as short, the same range Convert.ToInt16 accepts. The name must not be blank. The mobile number must not be blank. The dong/house/name combination must not repeat an earlier ticked row. Each failing row is listed by its dong, house and name text, not by position, because the grid's view order may differ from dt's order. The list shows at most ten lines and then "외 N건".

Some edge cases need care. A double such as 101.5 coming from a spreadsheet was silently rounded by Convert.ToInt16 while HouseCode kept "101.5". Now short.TryParse on its text fails, and the row is reported. Leading or trailing spaces are still accepted, since TryParse allows them just as Convert.ToInt16 does on a string. The duplicate key joins the raw strings with a tab, which the grid's text fields should not contain. Rows marked "O" stay unticked, so they are neither validated nor compared. One behaviour is deliberately left alone: Yes deletes the stored roster and re-inserts only ticked rows, so "O" rows drop out as they do today.

A rollback that throws must not hide the original error. The catch therefore swallows a rollback failure and rethrows the first exception with throw;, so its stack trace survives.

Comments that would become false need updating. These are the class header, the dtWorkvoter note, btnvoterSave's summary, the branch comments, the Int16 note inside the loop and the line claiming the connection is opened once for the loop.

Tests should pin a few outcomes. A zero-ticked save must show the warning and never prompt. Two ticked rows with the same dong, house and name, or a ticked row with a blank name or a house value like "12a", must each be reported. An append whose only stored match is an unticked "O" row must insert the ticked rows. Against a test database, a forced failure in the middle of the inserts must leave vote_voter and TargetCount exactly as they were. The public surface stays the same: the constructor still takes the vote key, IsChange is still set only after a save that completes, and the empty-form paths still build a header-only grid.

@@ -5,8 +5,10 @@
  * HouseNo, VoterName, MobileNo, Relation, Birthday and Existence_YN columns are read by the check,
  * edit, count and save code. VoterCheck marks rows already stored for the vote, and the edit and
  * select-all handlers keep those marked rows unticked. Saving goes through btnvoterSave, which
- * either clears the vote's roster or checks for clashes; voterSave then inserts rows, recounts
- * vote_master.TargetCount, sets IsChange and empties the grid.
+ * refuses an empty selection or ticked rows that fail the required-field check, then asks whether
+ * to replace or append. voterSave clears the vote's roster or checks the ticked rows for clashes,
+ * inserts them and recounts vote_master.TargetCount inside one transaction, then sets IsChange
+ * and empties the grid.
  */
 using System;
 using System.Data;
@@ -40,8 +42,8 @@
         /// <summary>
         /// dtWorkvoter holds the stored roster read for the clash check when appending, dt holds
         /// the grid's rows, and dtWork holds the stored dong, house and name values read by
-        /// VoterCheck. The two work tables are replaced by query results rather than filled in
-        /// place.
+        /// VoterCheck. Both work tables are replaced rather than filled in place: dtWork by a
+        /// query result, and dtWorkvoter by a fresh table read inside the save transaction.
         /// </summary>
         DataTable dtWorkvoter   = new DataTable();
         DataTable dt            = new DataTable();
@@ -143,9 +145,10 @@
         }
 
         /// <summary>
-        /// Handles the save button. It guards against an empty grid, asks whether to replace or
-        /// append, and routes either choice into voterSave. Exceptions from the delete, the query
-        /// or the inserts are caught here and shown in a message box.
+        /// Handles the save button. It guards against an empty grid, an empty selection and ticked
+        /// rows that fail the required-field check, asks whether to replace or append, and routes
+        /// either choice into voterSave. Exceptions from the checks, the delete, the query or the
+        /// inserts are caught here and shown in a message box, after voterSave has rolled back.
         /// </summary>
         private void btnvoterSave()
 		{
@@ -157,73 +160,217 @@
 
             try
             {
+                // Nothing is asked or sent to the database until at least one row is ticked and
+                // every ticked row passes the checks, so a bad row cannot leave a half-saved
+                // roster behind.
+                int checkedCount = 0;
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (Convert.ToBoolean(row["IsCheck"])) checkedCount++;
+                }
+                if (checkedCount == 0)
+                {
+                    MessageBox.Show("\n선택된 내역이 없습니다.                \n\n", "저장", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                string invalid = ValidateCheckedRows();
+                if (invalid != null)
+                {
+                    MessageBox.Show("\n" + invalid + "\n", "저장", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
+
                 DialogResult result = MessageBox.Show("\n등록되어있는 데이터를 삭제하고 저장 하시겠습니까?     \n\n", "저장", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 
-                // Yes replaces this vote's whole roster with the checked rows. No appends to it,
-                // and Cancel saves nothing.
+                // Yes replaces this vote's whole roster with the checked rows. No appends them
+                // after a clash check, and Cancel saves nothing. Either save runs as one
+                // transaction, so a failure leaves the stored roster as it was.
+                bool saved = true;
                 if (result == DialogResult.Yes)
+                {
+                    saved = voterSave(true);
+                }
+                else  if (result == DialogResult.No)
+                {
+                    saved = voterSave(false);
+                }
+
+                // This is reached after either save path and after Cancel. After a clash,
+                // voterSave has shown the message and returned false, so focus is not moved.
+                if (saved) btnExLoad.Focus();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "저장", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+        /// <summary>
+        /// Saves the checked rows of dt as one transaction on a single connection. With replace set
+        /// it first deletes the vote's stored roster. Otherwise it rolls back and returns false when
+        /// a checked row clashes with a stored voter. It then lets WriteCheckedVoters insert the
+        /// rows and recount TargetCount, commits, sets IsChange, clears the grid, confirms and
+        /// returns true. Any exception rolls everything back and is thrown on to btnvoterSave.
+        /// </summary>
+        private bool voterSave(bool replace)
+        {
+            SqlConnection Conn = DBVote.Conn();
+            SqlTransaction Tran = null;
+            bool clash = false;
+
+            try
+            {
+                Conn.Open();
+                Tran = Conn.BeginTransaction();
+
+                if (replace)
                 {
                     //db 업데이트
                     string SQL = "Delete vote_Voter Where VoteKey=@VoteKey";
 
-                    SqlCommand Scmd = new SqlCommand(SQL);
+                    SqlCommand Scmd = new SqlCommand(SQL, Conn, Tran);
                     Scmd.Parameters.Add("@VoteKey", SqlDbType.Int).Value = p_VoteKey;
-
-                    // The delete runs as its own statement before the inserts start. If voterSave
-                    // throws, the catch below reports the error after the old roster has already
-                    // been removed.
-                    DBVote.SqlUpdate(Scmd);
-                    voterSave();
-
-                }
-                else  if (result == DialogResult.No)
-                {
-                    // 기존 명부내역과 중복확인
-                    string SQL2 = @"
-					SELECT DongNo,HouseNo,VoterName,Relation,MobileNo,Birthday,RegDate
+                    Scmd.ExecuteNonQuery();
+                }
+                else if (HasStoredClash(Conn, Tran))
+                {
+                    clash = true;
+                }
+
+                if (clash)
+                {
+                    Tran.Rollback();
+                }
+                else
+                {
+                    WriteCheckedVoters(Conn, Tran);
+                    Tran.Commit();
+                }
+                Tran = null;
+            }
+            catch (Exception)
+            {
+                // The original error matters more than a failed rollback, so that one is dropped.
+                if (Tran != null)
+                {
+                    try { Tran.Rollback(); }
+                    catch (Exception) { }
+                }
+                throw;
+            }
+            finally
+            {
+                Conn.Close();
+            }
+
+            // The message is shown only after the rollback and close, so no transaction stays
+            // open while the box waits.
+            if (clash)
+            {
+                MessageBox.Show("\n중복된 내용이 있습니다.                     \n\n", "저장", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+
+            // This tells the caller that the vote's roster or target count changed.
+            IsChange = true;
+
+            // Emptying the table and rebinding leaves only the header row, so the rows just saved
+            // are no longer shown or selectable.
+            dt.Clear();
+            FlexBind();
+            MessageBox.Show("\n저장되었습니다.                      \n\n", "저장", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the vote's stored roster on the save transaction and reports whether any checked
+        /// row matches a stored voter on dong, house and name, compared as text. Unchecked rows,
+        /// including those VoterCheck marked "O", are not compared.
+        /// </summary>
+        private bool HasStoredClash(SqlConnection Conn, SqlTransaction Tran)
+        {
+            // 기존 명부내역과 중복확인
+            string SQL2 = @"
+                    SELECT DongNo,HouseNo,VoterName,Relation,MobileNo,Birthday,RegDate
                     FROM vote_voter
-					WHERE VoteKey=@VoteKey
+                    WHERE VoteKey=@VoteKey
                     ORDER BY DongNo,HouseNo
                     ";
 
-                    SqlCommand Scmd2 = new SqlCommand(SQL2);
-                    Scmd2.Parameters.Add("@VoteKey", SqlDbType.Char).Value = p_VoteKey;
-
-                    dtWorkvoter = DBVote.QueryTable(Scmd2);
-
-                    // Every loaded row is compared, checked or not. One match on dong, house and
-                    // name stops the whole save before anything is inserted.
-                    foreach (DataRow row in dt.Rows)
+            SqlCommand Scmd2 = new SqlCommand(SQL2, Conn, Tran);
+            Scmd2.Parameters.Add("@VoteKey", SqlDbType.Int).Value = p_VoteKey;
+
+            dtWorkvoter = new DataTable();
+            using (SqlDataAdapter Adapter = new SqlDataAdapter(Scmd2))
+            {
+                Adapter.Fill(dtWorkvoter);
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToBoolean(row["IsCheck"]) == false) continue;
+
+                foreach (DataRow row2 in dtWorkvoter.Rows)
+                {
+                    if (row["DongNo"].ToString() == row2["DongNo"].ToString()
+                       && row["HouseNo"].ToString() == row2["HouseNo"].ToString()
+                       && row["VoterName"].ToString() == row2["VoterName"].ToString())
                     {
-                        foreach (DataRow row2 in dtWorkvoter.Rows)
-                        {
-                            if (row["DongNo"].ToString() == row2["DongNo"].ToString()
-                               && row["HouseNo"].ToString() == row2["HouseNo"].ToString()
-                               && row["VoterName"].ToString() == row2["VoterName"].ToString())
-                            {
-                                MessageBox.Show("\n중복된 내용이 있습니다.                     \n\n", "저장", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                                return;
-                            }
-                        }
+                        return true;
                     }
-                    voterSave();
-                }
-
-                // This is reached after either save path and after Cancel, but not after a clash,
-                // because that path returns early.
-                btnExLoad.Focus();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "저장", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
-        }
-        /// <summary>
-        /// Inserts every checked row of dt over one open connection, then recomputes the vote's
-        /// TargetCount on a second connection, sets IsChange, clears the grid and confirms. It does
-        /// no clash check of its own; btnvoterSave runs that before calling it.
-        /// </summary>
-        private void voterSave()
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every checked row before anything is saved. Dong and house must be whole numbers
+        /// that Convert.ToInt16 accepts, name and mobile number must not be blank, and no two
+        /// checked rows may share dong, house and name. Returns null when all rows pass, otherwise
+        /// a message naming up to ten failing rows by dong, house and name.
+        /// </summary>
+        private string ValidateCheckedRows()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+            int problems = 0;
+            short number;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToBoolean(row["IsCheck"]) == false) continue;
+
+                string dong  = row["DongNo"].ToString();
+                string house = row["HouseNo"].ToString();
+                string name  = row["VoterName"].ToString();
+
+                string reason = null;
+                     if (!short.TryParse(dong, out number))                 reason = "동 번호 오류";
+                else if (!short.TryParse(house, out number))                reason = "호 번호 오류";
+                else if (name.Trim().Length == 0)                           reason = "이름 누락";
+                else if (row["MobileNo"].ToString().Trim().Length == 0)     reason = "핸드폰번호 누락";
+                else if (!seen.Add(dong + "\t" + house + "\t" + name))      reason = "중복 선택";
+
+                if (reason == null) continue;
+
+                problems++;
+                if (problems <= 10)
+                {
+                    sb.AppendLine(string.Format("{0}동 {1}호 {2} : {3}", dong, house, name, reason));
+                }
+            }
+
+            if (problems == 0) return null;
+            if (problems > 10) sb.AppendLine(string.Format("외 {0:N0}건", problems - 10));
+            return "저장할 수 없는 행이 있습니다.\n\n" + sb.ToString();
+        }
+
+        /// <summary>
+        /// Inserts every checked row of dt with one command on the caller's connection and
+        /// transaction, then recomputes the vote's TargetCount on the same transaction. It neither
+        /// checks for clashes nor commits; voterSave does both.
+        /// </summary>
+        private void WriteCheckedVoters(SqlConnection Conn, SqlTransaction Tran)
         {
             string housecode = "";
 
@@ -233,7 +380,7 @@
 
             // One command is reused for all rows, and only the per-row parameter values change on
             // each pass.
-            SqlCommand Scmd = new SqlCommand(SQL, DBVote.Conn());
+            SqlCommand Scmd = new SqlCommand(SQL, Conn, Tran);
             Scmd.Parameters.Add("@VoteKey", SqlDbType.Int).Value    = p_VoteKey;
             Scmd.Parameters.Add("@HouseCode", SqlDbType.VarChar);
             Scmd.Parameters.Add("@VoterName", SqlDbType.NVarChar);
@@ -249,8 +396,8 @@
             // to the minute.
             Scmd.Parameters.Add("@RegDate", SqlDbType.DateTime).Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
 
-            // The connection is opened once, so each ExecuteNonQuery in the loop reuses it.
-            Scmd.Connection.Open();
+            // The connection is already open, and every ExecuteNonQuery in the loop runs inside
+            // the caller's transaction, so a failing row undoes the rows inserted before it.
             foreach (DataRow rows in dt.Rows)
             {
                 // Only checked rows are inserted. IsCheck must hold a boolean value, because
@@ -265,8 +412,9 @@
                     // TargetCount update below counts on that.
                     Scmd.Parameters["@HouseCode"].Value = housecode;
                     Scmd.Parameters["@VoterName"].Value = rows["VoterName"].ToString();
-                    // Convert.ToInt16 throws for numbers outside the Int16 range or for
-                    // non-numeric text, which stops the loop at that row.
+                    // The save button has already refused rows whose numbers Convert.ToInt16
+                    // cannot take. If one still throws, voterSave rolls back every row inserted
+                    // before it.
                     Scmd.Parameters["@DongNo"].Value    = Convert.ToInt16(rows["DongNo"]);
                     Scmd.Parameters["@HouseNo"].Value   = Convert.ToInt16(rows["HouseNo"]);
                     Scmd.Parameters["@Relation"].Value  = rows["Relation"].ToString();
@@ -279,7 +427,6 @@
                     Scmd.ExecuteNonQuery();
                 }
             }
-            Scmd.Connection.Close();			
 
             // TargetCount 업데이트
             string SQL2  = @"UPDATE vote_master
@@ -289,22 +436,10 @@
             // TargetCount becomes the number of distinct HouseCode values stored for the vote,
             // which counts households rather than voters. For example, three voters in dong 101,
             // house 1203 add one.
-            SqlConnection Conn2 = DBVote.Conn();
-            Conn2.Open();
-
-            SqlCommand Cmd2 = new SqlCommand(SQL2, Conn2);
+            // The count runs on the same transaction, so it already sees the rows just inserted.
+            SqlCommand Cmd2 = new SqlCommand(SQL2, Conn, Tran);
             Cmd2.Parameters.Add("@VoteKey", SqlDbType.Int).Value = this.p_VoteKey;
             Cmd2.ExecuteNonQuery();
-            Cmd2.Connection.Close();
-
-            // This tells the caller that the vote's roster or target count changed.
-            IsChange = true;
-
-            // Emptying the table and rebinding leaves only the header row, so the rows just saved
-            // are no longer shown or selectable.
-            dt.Clear();
-            FlexBind();
-            MessageBox.Show("\n저장되었습니다.                      \n\n", "저장", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}        
         /// <summary>
         /// Counts the rows whose IsCheck is true and writes the total and selected counts to
